The accumulated-per-week report only works on loose days. The pickers open on the last queried range, so someone reviewing last week has to pick both dates again. A range that starts or ends midweek also accumulates partial weeks that look like full ones.

Let a link to the page ask for whole weeks. `weeks=N` (1 to 53) should open it on the last N complete Monday-to-Sunday weeks. `wholeWeeks=1` should make the query, report dates and audit text cover every week the picked range touches. Picked and remembered dates stay as chosen, and links without these parameters behave as today.

On a first request the page puts StartDateFilters and EndDateFilters into the two pickers, and the comment there says those are the dates of the last query. That suits someone resuming yesterday's work. It is awkward for the routine this report serves, which is looking at the week that has just finished. Each time the week turns over, the remembered range is one week stale and both dates have to be picked again.

The second gap is in how the range reaches the data. GenerateData takes ASPxDateEdit1.Date and ASPxDateEdit2.Date and only stretches them to whole days, from 00:00:00 to 23:59:59. Nothing relates them to a week. For a list of movements that is fine, but for a per-week accumulation a range that begins on a Wednesday gives a first week holding only part of its days, with nothing in the dates to warn the reader.

Take picks of Wednesday 15 May 2024 to Tuesday 21 May 2024. Today the query runs from the 15th at 00:00:00 to the 21st at 23:59:59, and the report receives the 15th and the 21st. Two weeks are touched and neither is complete. With wholeWeeks=1 the same picks query from Monday 13 May at 00:00:00 to Sunday 26 May at 23:59:59, and the report receives the 13th and the 26th, so both weeks are complete.

The natural home for such an option might seem to be a checkbox beside the pickers. That needs markup and a translated caption in four languages, which is a larger piece of work than the behaviour itself. Query-string parameters let a menu entry or a bookmark carry the choice and leave the page looking as it does. The program knows this page through a menu entry name and a localised title, and neither has to change.

I keep two parameters because they answer two different questions. weeks=N sets which dates the pickers start on, and the user may still change them. wholeWeeks=1 governs what happens to whatever is picked when the report is requested. Folding them together would mean that someone opening a link for last week could no longer narrow the range to a single day, which is a legitimate thing to do.

For weeks=N I count complete weeks only, so the current week is left out. If today is Wednesday 15 May 2024, the current week starts on Monday 13 May, and weeks=2 fills the pickers with 29 April and 12 May. Without the parameter the pickers get the stored filters exactly as now. Zero, negative numbers, text and anything above 53 also fall back to the stored filters. A bad link then opens the page normally, and a mistyped large number does not offer decades of data. The preset sits in the block that restores the filters, so it does not overwrite later picks.

The week starts on Monday as a fixed rule. Taking the first day from the current culture is tempting, but the page is offered in several languages, and the same link would then cover different days for two people comparing the same employee. The weekly grouping itself is done by the logic that supplies the rows, so it still has to be checked that it also breaks on Monday; it probably does, but the two must agree for the option to mean anything.

The simplest way to stretch the range would be to write the widened dates back into the pickers, after which everything downstream would follow. I decide against that because the pickers feed the stored filters. The stretched range would be remembered as if the user had chosen it, and those filters are probably read by other pages as well. Instead, a pair of fields, reportStartDate and reportEndDate, holds the period the report really covers, and the pickers keep what was picked.

Those fields have to be used everywhere the period matters, otherwise the page contradicts itself. The query start and end come from them, and so do the two dates handed to addData, because a report that holds a Monday's rows while announcing a Wednesday start is worse than the present one. The summary on GenerateReport speaks of the picked dates, so it changes to speak of the report period.

The audit text is the third consumer. It currently records ASPxDateEdit1.Text and ASPxDateEdit2.Text in each of the four languages. If the query covers more days than the audit says, the audit is wrong, so the period is settled before those strings are built. Where a date equals the picked one I keep the picker's own text, which leaves the audit wording identical when the option is off. Only a date that moved is formatted separately, as a short date.

Reversed ranges need care. Thursday 16 May to Tuesday 14 May lies within one week, and stretching both ends blindly would turn it into the valid range 13 to 19 May and hide the user's mistake. So the period is widened only when the start does not exceed the end. A reversed pair stays as picked, is audited as picked, and the handler still gets to reject it.

An empty picker gives DateTime.MinValue, and I leave the period alone in that case too, because stretching the absence of a date into a week has no meaning. At the other end of the calendar, the last week of the year 9999 has no Sunday that DateTime can represent, so the end of the week is capped at the last representable day. The period is worked out in the click handler among the audit preparation, and an overflow there would be an unpleasant way to answer an odd but accepted date.

One consequence is deliberate. If someone picks today as the end with wholeWeeks=1, the period runs on to the coming Sunday. Capping it at today would bring back the partial week that the option exists to avoid. Anyone who wants only finished weeks can use weeks=N. The option is read from the request each time, relying on the form posting back to its own address with the query string, which is what Web Forms does by default. Whether the parameters survive a trip through the login page is something to check separately.

A test should pin the week arithmetic on a Monday, a Wednesday and a Sunday: a Monday is its own start, a Sunday is its own end, and all three fall in one week. It should cover weeks with 1, 53, 0, 54 and plain text, where only the first two move the pickers. For the button, it should check that 15 to 21 May queries, prints and audits 13 to 26 May with the option while the stored filters keep the 15th and the 21st, that the reversed pair is not stretched, and that without the option all three uses receive the picked dates.

@@ -7,6 +7,11 @@
  * employeesReport. It then calls GenerateData, which fills result and selectedEmployees from
  * logicReportAccumulatedPerWeek, and GenerateReport, which renders them. When OnlyIsData is set,
  * the tree is hidden and only loggedIdEmployees is reported.
+ *
+ * A link to the page may ask for whole weeks, Monday to Sunday. "weeks=N" opens it on the last N
+ * complete weeks instead of the stored date filters. "wholeWeeks=1" makes each report cover every
+ * week that the picked range touches, while the pickers and the stored filters keep the picked
+ * dates.
  */
 using time.track.logic;
 using System;
@@ -29,6 +34,99 @@
     /// </summary>
     private DevExpress.Web.ASPxTreeList.ASPxTreeList TreeDeps;
 
+    #region WHOLE WEEKS
+    /// <summary>
+    /// Largest number of weeks that a link may ask for, about one year.
+    /// </summary>
+    private const int MaxRequestedWeeks = 53;
+
+    /// <summary>
+    /// Period that the report covers. SetReportPeriod fills both dates from the pickers on each
+    /// click, before the audit, the query and the report use them.
+    /// </summary>
+    private DateTime reportStartDate;
+    private DateTime reportEndDate;
+
+    /// <summary>
+    /// True when the link carries wholeWeeks=1 (or true). The form posts back to the same address,
+    /// so the value is still there when the button is clicked.
+    /// </summary>
+    private bool WholeWeeksRequested
+    {
+        get
+        {
+            string value = Request.QueryString["wholeWeeks"];
+            return value == "1" || String.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Reads weeks=N from the link and gives the last N complete weeks; the current week is left
+    /// out. Returns false when the value is missing, is not a number or is out of range.
+    /// </summary>
+    private bool TryGetRequestedWeeks(out DateTime startDate, out DateTime endDate)
+    {
+        startDate = DateTime.MinValue;
+        endDate = DateTime.MinValue;
+
+        int weeks;
+        if (!int.TryParse(Request.QueryString["weeks"], out weeks) || weeks < 1 || weeks > MaxRequestedWeeks)
+        {
+            return false;
+        }
+
+        DateTime currentWeek = StartOfWeek(DateTime.Today);
+        startDate = currentWeek.AddDays(-7 * weeks);
+        endDate = currentWeek.AddDays(-1);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the report period from the pickers and, when whole weeks are requested, widens it to
+    /// the Monday of the first week and the Sunday of the last one.
+    /// </summary>
+    private void SetReportPeriod()
+    {
+        reportStartDate = ASPxDateEdit1.Date;
+        reportEndDate = ASPxDateEdit2.Date;
+
+        if (!WholeWeeksRequested) return;
+
+        // An empty picker has no week to widen to. A reversed range stays as picked, because
+        // widening two days of the same week would turn it into a valid range and hide the error.
+        if (reportStartDate == DateTime.MinValue || reportEndDate == DateTime.MinValue || reportStartDate > reportEndDate)
+        {
+            return;
+        }
+
+        reportStartDate = StartOfWeek(reportStartDate);
+        reportEndDate = EndOfWeek(reportEndDate);
+    }
+
+    /// <summary>
+    /// Text of a period date for the audit: the picker's own text, unless the date was widened.
+    /// </summary>
+    private static string GetPeriodText(DateTime reportDate, DateTime pickedDate, string pickedText)
+    {
+        return reportDate == pickedDate ? pickedText : reportDate.ToShortDateString();
+    }
+
+    // Weeks start on Monday in every language, so a link covers the same days for all users.
+    private static DateTime StartOfWeek(DateTime day)
+    {
+        int daysSinceMonday = ((int)day.DayOfWeek + 6) % 7;
+        return day.Date.AddDays(-daysSinceMonday);
+    }
+
+    private static DateTime EndOfWeek(DateTime day)
+    {
+        DateTime monday = StartOfWeek(day);
+        DateTime lastDay = DateTime.MaxValue.Date;
+        // The last week of the calendar has no Sunday that a DateTime can hold.
+        return monday > lastDay.AddDays(-6) ? lastDay : monday.AddDays(6);
+    }
+    #endregion
+
     #region INIT
     /// <summary>
     /// Attaches Page_Load before base initialisation, so the handler is in place when the Load
@@ -97,8 +195,19 @@
 
             // GenerateData stores the picked dates in StartDateFilters/EndDateFilters, so a later
             // visit offers the last queried range again.
-            this.ASPxDateEdit1.Date = StartDateFilters;
-            this.ASPxDateEdit2.Date = EndDateFilters;
+            // A link that asks for a number of weeks takes precedence over that range.
+            DateTime requestedStart;
+            DateTime requestedEnd;
+            if (TryGetRequestedWeeks(out requestedStart, out requestedEnd))
+            {
+                this.ASPxDateEdit1.Date = requestedStart;
+                this.ASPxDateEdit2.Date = requestedEnd;
+            }
+            else
+            {
+                this.ASPxDateEdit1.Date = StartDateFilters;
+                this.ASPxDateEdit2.Date = EndDateFilters;
+            }
 
             InitData();
             CheckSelectedEmployeesTree(TreeDeps, ddNodes);
@@ -231,8 +340,9 @@
         selectedEmployees.Columns.Add("name", typeof(string));
         selectedEmployees.Columns.Add("depName", typeof(string));
 
-        DateTime startDate = this.ASPxDateEdit1.Date;
-        DateTime endDate = this.ASPxDateEdit2.Date;
+        // The report period equals the picked dates unless whole weeks were requested.
+        DateTime startDate = reportStartDate;
+        DateTime endDate = reportEndDate;
         // Widens the range to whole days. Picking the 3rd to the 5th queries from the 3rd at
         // 00:00:00 to the 5th at 23:59:59, so movements on the end day count.
         startDate = new DateTime(startDate.Year, startDate.Month, startDate.Day, 0, 0, 0);
@@ -273,8 +383,8 @@
         }
     }
     /// <summary>
-    /// Needs rows in result. It builds the report from selectedEmployees and result with the picked
-    /// dates and company name, opens it in the viewer and keeps it in Session under the report's
+    /// Needs rows in result. It builds the report from selectedEmployees and result with the report
+    /// period and company name, opens it in the viewer and keeps it in Session under the report's
     /// name.
     /// </summary>
     private void GenerateReport()
@@ -288,7 +398,7 @@
 
         time.track.XtraReportAccumulatedPerWeek rp = new time.track.XtraReportAccumulatedPerWeek(this.TimeTrackLogic.Logic, Resx.ReportAccumulatedPerWeek);
 
-        rp.addData(selectedEmployees, result, ASPxDateEdit1.Date, ASPxDateEdit2.Date, this.TimeTrackLogic.Logic.Parameters.ParametersDto.CompanyName, TimeTrackLogic.BrandConfig);
+        rp.addData(selectedEmployees, result, reportStartDate, reportEndDate, this.TimeTrackLogic.Logic.Parameters.ParametersDto.CompanyName, TimeTrackLogic.BrandConfig);
 
         ASPxWebDocumentViewer1.Visible = true;
         ASPxWebDocumentViewer1.OpenReport(rp);
@@ -324,10 +434,16 @@
                 nodes += Convert.ToInt32(employees[0]["number"]);
             }
         }
-        string str_PT = String.Format(Shared.Rm_GetString("ConsultReport", "PT"), Shared.Rm_GetString("ReportAccumulatedPerWeek", "PT"), nodes, ASPxDateEdit1.Text, ASPxDateEdit2.Text);
-        string str_EN = String.Format(Shared.Rm_GetString("ConsultReport", "EN"), Shared.Rm_GetString("ReportAccumulatedPerWeek", "EN"), nodes, ASPxDateEdit1.Text, ASPxDateEdit2.Text);
-        string str_FR = String.Format(Shared.Rm_GetString("ConsultReport", "FR"), Shared.Rm_GetString("ReportAccumulatedPerWeek", "FR"), nodes, ASPxDateEdit1.Text, ASPxDateEdit2.Text);
-        string str_ES = String.Format(Shared.Rm_GetString("ConsultReport", "ES"), Shared.Rm_GetString("ReportAccumulatedPerWeek", "ES"), nodes, ASPxDateEdit1.Text, ASPxDateEdit2.Text);
+
+        // Settled before the audit, so the audited dates are the ones the report covers.
+        SetReportPeriod();
+        string startText = GetPeriodText(reportStartDate, ASPxDateEdit1.Date, ASPxDateEdit1.Text);
+        string endText = GetPeriodText(reportEndDate, ASPxDateEdit2.Date, ASPxDateEdit2.Text);
+
+        string str_PT = String.Format(Shared.Rm_GetString("ConsultReport", "PT"), Shared.Rm_GetString("ReportAccumulatedPerWeek", "PT"), nodes, startText, endText);
+        string str_EN = String.Format(Shared.Rm_GetString("ConsultReport", "EN"), Shared.Rm_GetString("ReportAccumulatedPerWeek", "EN"), nodes, startText, endText);
+        string str_FR = String.Format(Shared.Rm_GetString("ConsultReport", "FR"), Shared.Rm_GetString("ReportAccumulatedPerWeek", "FR"), nodes, startText, endText);
+        string str_ES = String.Format(Shared.Rm_GetString("ConsultReport", "ES"), Shared.Rm_GetString("ReportAccumulatedPerWeek", "ES"), nodes, startText, endText);
 
         this.TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeAction, str_PT, str_EN, str_FR, str_ES, loggedIdUser, "Portal");
 
